When a round's request has been spoken and the player then does nothing, the beaver just loops its idle animations forever. A young player who missed or forgot the request gets no prompt unless they think to press the relisten button. The game should repeat the spoken request on its own after a stretch of inactivity. It should do this only a limited number of times per round, so it does not nag. The delay and the per-round limit should be adjustable in the inspector, and a way to turn the reminder off is needed.

Right now, once `SpeakRequest` finishes it calls `ResumeInput`. That sets `canClick` and starts `Idle`. `Idle` is a plain loop: while input is open and the game is alive, it picks "castor_idle" or "castor_idle1" at random and waits for that state's full length. Nothing in the loop ever looks at how long the player has been inactive. So the only way to hear the request again is the relisten button. A child who doesn't notice that button can sit in front of an endlessly idling beaver.

The idle loop is the natural home for a reminder. It runs exactly while the game is waiting for the player, and it is already stopped by `LockInput` whenever something speaks or animates. I don't want a separate timer coroutine beside it, because that would need its own start and stop bookkeeping in every place that locks and resumes input. Reusing `Idle` means the existing lock/resume discipline decides when the reminder can fire.

To measure inactivity I keep a `lastActivityTime`. `ResumeInput` stamps it. Every coroutine that handles a player action (`AddItem`, `WrongAnswer`) or speaks (`SpeakRequest`) ends in `ResumeInput`, so each of those restarts the clock for free. The delay therefore counts from the end of the last speech or animation, not from its start. Two clicks do not go through a coroutine, so they have to stamp the time themselves. The reload button resets the selection inline. A box click while all five slots are full is accepted past the `canClick` gate but then ignored. Both show the player is engaged, so both mark activity. The OK button with an empty basket returns before anything happens, and I leave it alone.

The reminder itself just starts `SpeakRequest` again. That function locks input, plays the talk state, speaks the pieces and resumes input, which restarts `Idle` with a fresh timestamp. One detail matters: `SpeakRequest` calls `LockInput`, and `LockInput` stops `idleRoutine`, the very routine that is starting the reminder. To avoid stopping a coroutine from inside its own step, `Idle` clears `idleRoutine` first. Then `LockInput` finds nothing to stop, and `Idle` simply ends with `yield break`. `StartCoroutine` runs `SpeakRequest` synchronously up to its first yield, so by the time `Idle` exits, input is already locked and the talk animation is playing.

The old loop checks its condition only between animations. If I kept that shape, a reminder could fire up to one idle animation's length late. So the wait becomes a per-frame loop until `Time.time` reaches the animation's end, with the reminder check each frame. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so the idle animation timing itself does not change. The outer `while (canClick && !gameIsDead)` stays as it is.

Whether a reminder is due lives in a small predicate. The delay must be positive, reminders must remain for this round, input must be open, the game must not be dead, and at least `reminderDelay` seconds must have passed since `lastActivityTime`. Any delay of zero or less turns the feature off entirely, which is the off switch the task asks for. Two inspector fields go under their own header next to the animation timing fields. The delay defaults to 12 seconds and the per-round limit to 2.

The count of remaining reminders is reset in `DoStart`, next to where `requested` and `requestOrder` are cleared, because that is where a new round begins. A wrong answer does not reset it. The same request is still pending, and the player has just acted anyway, since `WrongAnswer` ends in `ResumeInput` and restamps the clock. Pressing relisten also does not refund a reminder. It speaks through the same path, so it only restarts the timer. A negative `maxRemindersPerRound` leaves `remindersLeft` negative, and the `> 0` check then keeps reminders off, so no extra validation is needed.

As an example, take the defaults and suppose the request finishes speaking at t = 5 s. Under the present code, with no clicks, the beaver idles indefinitely. Under the new code, at t = 17 s the check sees 12 ≥ 12 and `remindersLeft` drops from 2 to 1. The request is spoken again, say ending at t = 21 s, and that restamps the clock. At t = 33 s it speaks once more and `remindersLeft` becomes 0. After that the beaver idles silently, as it does today. If the player adds an item at t = 10 s instead, `AddItem` resumes input at about t = 10.65 s, and the next reminder cannot come before t = 22.65 s.

In the second example, `reminderDelay` is set to 0 in the inspector. The predicate is false on every frame, and the loop behaves like the present one: it plays a random idle state and waits for its length. The only difference is that it waits frame by frame instead of in one `WaitForSeconds`.

This is a behaviour change callers will notice. The scene setup never touches these new fields, so that game now gets reminders with the defaults. That is the point of the task. Anyone who wants the old silent behaviour sets the delay to 0. Nothing else on the public surface changes. `toAskLevel1`, `toAskLevel2` and all the inspector references keep their meaning, and `OnDestroy` already stops all coroutines, so a pending reminder cannot outlive the component.

The file header describes the input gating and the idle loop, so I extend it with one sentence about the reminder. The comment inside `DoStart` and a short comment on the new fields explain the per-round reset and the off switch.

A test would pin down a few things. With no input after the request, `SpeakRequest` runs again after `reminderDelay` seconds, and at most `maxRemindersPerRound` times before the next `DoStart`. A reload click or an add-item pushes the next reminder out by a full delay. A delay of zero never triggers a reminder. No reminder fires while input is locked, during `AddItem`'s flight, the sad animation or the completed-basket wait, or after `die` has been called.

@@ -4,7 +4,9 @@
  * confirming. Start checks the inspector setup, saves slot transforms and button scales, registers
  * sounds and mouse handlers, then DoStart builds the first request. Input is gated by canClick:
  * each coroutine that speaks or animates calls LockInput first and ResumeInput at the end, which
- * also restarts the idle loop. OK compares the selected counts with the requested counts per type.
+ * also restarts the idle loop. If the player does nothing for a while during the idle loop, the
+ * request is spoken again, a limited number of times per round.
+ * OK compares the selected counts with the requested counts per type.
  * A match drops the items into the basket and starts the next round, a mismatch costs a life, and
  * die is called after the last round or at zero lives.
  */
@@ -50,6 +52,14 @@
     /// Local point in the cos transform around which completed items are laid out.
     /// </summary>
     [SerializeField] private Vector2 basketLandingOffset = new Vector2(0f, -0.25f);
+    [Header("Idle reminder")]
+    /// <summary>
+    /// Seconds without player activity after which the request is spoken again; zero or less turns
+    /// the reminder off.
+    /// </summary>
+    [SerializeField] private float reminderDelay = 12f;
+    [Tooltip("How many automatic repeats of the request each round allows.")]
+    [SerializeField] private int maxRemindersPerRound = 2;
 
     /// <summary>
     /// Indexed by type; used only to build cerintaText, which is logged, not spoken.
@@ -78,6 +88,11 @@
     readonly Dictionary<Transform, Sequence> buttonTweens = new();
 
     int asked, selectedCount;
+    /// <summary>
+    /// Reminders still allowed this round, and the time of the last player action or finished
+    /// speech/animation that the reminder delay counts from.
+    /// </summary>
+    int remindersLeft; float lastActivityTime;
     bool canClick;
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip;
@@ -145,6 +160,8 @@
         ResetSelection();
         // Clearing requested stops counts from the previous round from affecting the comparison.
         System.Array.Clear(requested, 0, requested.Length); requestOrder.Clear();
+        // Each new request gets a fresh allowance of automatic reminders.
+        remindersLeft = maxRemindersPerRound;
         int type = TakeType(); requestOrder.Add(type);
         // Random.Range with ints excludes the maximum, so a single type asks for 1 to 5 items,
         // which fits the five slots.
@@ -165,7 +182,7 @@
     void RelistenButtonClicked(GameObject target, MouseEventType type)
     { if (type == MouseEventType.CLICK && canClick) { AnimateButton(target.transform); StartCoroutine(SpeakRequest()); } }
     void ReloadButtonClicked(GameObject target, MouseEventType type)
-    { if (type == MouseEventType.CLICK && canClick) { AnimateButton(target.transform); ResetSelection(); } }
+    { if (type == MouseEventType.CLICK && canClick) { AnimateButton(target.transform); ResetSelection(); lastActivityTime = Time.time; } }
 
     void OkButtonClicked(GameObject target, MouseEventType type)
     {
@@ -181,6 +198,8 @@
     void BoxClicked(ObjectSequence target, MouseEventType type)
     {
         if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
+        // Even an ignored click on a full basket shows the player is active.
+        lastActivityTime = Time.time;
         int index = System.Array.IndexOf(boxes, target);
         // Clicks are ignored once all five slots are filled.
         if (index < 0 || selectedCount >= obiecteCos.Length) return;
@@ -231,6 +250,8 @@
         // After the game ends, input stays locked.
         if (gameIsDead) return;
         canClick = true;
+        // The reminder delay counts from the moment input reopens.
+        lastActivityTime = Time.time;
         idleRoutine = StartCoroutine(Idle());
     }
 
@@ -241,8 +262,28 @@
             // Picks one of two idle states at random and waits for its full length before the next
             // pick.
             string state = Random.Range(0, 2) == 0 ? "castor_idle" : "castor_idle1";
-            yield return new WaitForSeconds(PlayCastor(state));
-        }
+            float animationEnd = Time.time + PlayCastor(state);
+            // Checked every frame rather than once per animation, so a reminder is not delayed
+            // until the current idle state finishes.
+            while (Time.time < animationEnd)
+            {
+                if (ReminderDue())
+                {
+                    remindersLeft--;
+                    // Cleared first so LockInput in SpeakRequest does not stop this routine while
+                    // it is still running; the routine ends right after.
+                    idleRoutine = null;
+                    StartCoroutine(SpeakRequest());
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+    }
+
+    bool ReminderDue()
+    {
+        return reminderDelay > 0f && remindersLeft > 0 && canClick && !gameIsDead && Time.time - lastActivityTime >= reminderDelay;
     }
 
     IEnumerator SpeakRequest()
